The Library tab test for the add dialogs is meant to show that Ok makes one item from the chosen library part, but the made facts are too weak to prove it. The object and script facts are satisfied as soon as any item carries a library locator, so extra items go unnoticed. The tag-type fact only looks at the final number of nodes. Each made fact should hold only if that dialog added exactly one item, and a new object or script must still refer to its library source. The comments should say what is really checked for each kind.

The test promises that Ok makes one item from the chosen library part, and the facts should be as strict as that promise. Today objectMade is an Any over the nodes under root, looking for a TaggedObject whose LibraryPartLocator is not null. scriptMade is the same kind of Any over tank.StoredObject.ScriptDescriptors, looking at ScriptDescriptorTypeLocator. typeMade is types.Nodes.Count == 2. None of the three asks what the dialog itself added.

The cause is that every made fact reads only the state after the dialog has closed. Any answers whether at least one matching item exists, which is a different question from whether exactly one was made. A handler that runs twice for one press of Ok is a plausible defect in an add dialog, and the object and script facts would let it through.

Take the object dialog with Tank already under root. If Ok adds one object with a locator, Any gives True, which is right. If Ok adds two such objects, Any still gives True, and the compared string looks perfect. With the new check, the first case gives a madeObjects list of one item with a locator, so the fact is True. The second case gives a list of two items, so the fact is False and the test fails as it should.

The script fact has the same gap in a second form. Suppose Ok adds one script with a ScriptDescriptorTypeLocator and also a stray script without one. Any stops at the first match and reports True. Counting only the locators would miss the stray script as well, because there is still just one locator. I therefore want the full set of added items first, and the locator test on its single member afterwards.

The tag-type fact is closer to right, because a plain second addition would give three nodes and fail. It still rests on a total, though. If the dialog dropped Level and added two types, the total would be 2 and the fact would be True. I keep the comparison with 2 and additionally require that exactly one stored object is new. Together the two conditions mean that one type was there before and remains, and that one was added. In the example with Level gone, madeTypes holds two items and the fact becomes False.

The natural place for the comparison is the shared FromLibrary helper, since it already owns the moment when the dialog is shown. It can read the items before ModalDriver.Run and again before it returns, and hand back the difference next to the row count. The alternative is to take a count before each of the three calls in the caller. That repeats the same bookkeeping three times, and it yields only a number, so the locator test would still have to search for the new item. The helper stays private, so its signature can grow without affecting the public FromLibrary that takes a folder path.

The first reading has to be materialised with ToList. The functions passed in return lazy sequences over live collections, so keeping the sequence itself would make the earlier reading show the later state, and nothing would ever look new. I compare with ReferenceEquals and not with Except. Except depends on how the item types define equality, and a new object that happened to equal an old one by value would vanish from the difference. Reference comparison assumes that an existing item is handed out as the same instance both times. That is probably so, because the stored objects are also what Shell.Instance.GetWnd uses to find an editor window.

The unhappy paths keep their meaning. When no row is listed, the helper presses Cancel, so nothing should be added, the made list is empty and the made fact is False. When the dialog's handler never runs, listed stays at -1 and is still returned, whatever the made list holds. The Count == 1 test comes before the indexer in each condition, so an empty list cannot cause an index exception. The rows are counted exactly as they are now.

Two comments also need care. The file header and the comment above the assertion both say that every made item refers to its library source. That holds for objects and scripts, but typeMade has never looked at a source. I do not want to guess at a member on the tag type that might hold such a reference, so the comments should state plainly that the tag type is checked by what was added, while the object and the script are also checked for their locators.

What the test pins down is still the single string with one listed item and one made item per kind, and that expected text does not change. A dialog that behaves correctly produces the same facts as before. Only a dialog that adds too many items, or that disturbs the existing tag type while adding, now gives a different result.

@@ -3,8 +3,10 @@
  * development environment's main frame. The runner builds a library holding one object, one script
  * type and one tag type, then opens the matching add dialog for each kind through its helper. The
  * shared FromLibrary helper switches the dialog to the Library tab, selects the library folder,
- * counts the listed items, clicks the first row and presses Ok. Each count, and whether a new item
- * now refers to its library source, is recorded as a fact and compared in one string.
+ * counts the listed items, clicks the first row and presses Ok. It also tells which items the dialog
+ * added. Each count, and whether exactly one item was made, is recorded as a fact and compared in
+ * one string. A made object or script must also refer to its library source; a made tag type is
+ * checked only by what was added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
             IDictionary<string, string> facts = null;
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvLibraryDialogsRunner>(runner => runner.FromLibrary(folder)));
 
-            // Each kind expects exactly one listed library item and a made item that points back
-            // to its library source.
+            // Each kind expects exactly one listed library item and exactly one made item. The
+            // made object and the made script also point back to their library source.
             Assert.Equal("objects=1 objectMade=True scripts=1 scriptMade=True types=1 typeMade=True",
                 DevEnvTests.Describe(facts, "objects", "objectMade", "scripts", "scriptMade", "types", "typeMade"));
         }
@@ -86,21 +88,36 @@
                 var tank = (ITaggedObjectTreeNode)root.AddTaggedObject("Tank", TaggedObject.Create());
 
                 // The object dialog opens for the item's root and browses the library's object
-                // tree. A made object shows up as a root node whose object carries a library part
-                // locator.
-                Fact("objects", FromLibrary(() => AddNewTaggedObjectHelper.Create(root), parts));
-                Fact("objectMade", root.Nodes.Cast<ObjectTreeNode>().Any(node => ((TaggedObject)((ITaggedObjectTreeNode)node).StoredObject).LibraryPartLocator != null));
-                // The script dialog opens for Tank's stored object; a script made from the library
+                // tree. Tank is under the root already, so only what the dialog added counts: one
+                // object, and it carries a library part locator.
+                List<TaggedObject> madeObjects;
+                Fact("objects", FromLibrary(
+                    () => AddNewTaggedObjectHelper.Create(root),
+                    parts,
+                    () => root.Nodes.Cast<ObjectTreeNode>().Select(node => (TaggedObject)((ITaggedObjectTreeNode)node).StoredObject),
+                    out madeObjects));
+                Fact("objectMade", madeObjects.Count == 1 && madeObjects[0].LibraryPartLocator != null);
+                // The script dialog opens for Tank's stored object; it adds one script, which
                 // carries a script type locator.
-                Fact("scripts", FromLibrary(() => AddNewScriptDescriptorHelper.Create(tank.StoredObject), scripts));
-                Fact("scriptMade", tank.StoredObject.ScriptDescriptors.Cast<ScriptDescriptor>().Any(script => script.ScriptDescriptorTypeLocator != null));
+                List<ScriptDescriptor> madeScripts;
+                Fact("scripts", FromLibrary(
+                    () => AddNewScriptDescriptorHelper.Create(tank.StoredObject),
+                    scripts,
+                    () => tank.StoredObject.ScriptDescriptors.Cast<ScriptDescriptor>(),
+                    out madeScripts));
+                Fact("scriptMade", madeScripts.Count == 1 && madeScripts[0].ScriptDescriptorTypeLocator != null);
                 // The new script opens in its editor: closed before the save.
                 foreach (ScriptDescriptor script in tank.StoredObject.ScriptDescriptors)
                     Shell.Instance.GetWnd(script)?.Close();
                 // The tag-type dialog adds to the same root that already holds Level, so a
-                // successful Ok leaves two child nodes there.
-                Fact("types", FromLibrary(() => AddNewTagDescriptorTypeHelper.Create(types), types));
-                Fact("typeMade", types.Nodes.Count == 2);
+                // successful Ok leaves two child nodes there: Level and the one new type.
+                List<object> madeTypes;
+                Fact("types", FromLibrary(
+                    () => AddNewTagDescriptorTypeHelper.Create(types),
+                    types,
+                    () => types.Nodes.Cast<TagDescriptorTypeTreeNode>().Select(node => (object)node.StoredObject),
+                    out madeTypes));
+                Fact("typeMade", types.Nodes.Count == 2 && madeTypes.Count == 1);
                 // The tag types open in their editors: closed before the save.
                 foreach (TagDescriptorTypeTreeNode type in types.Nodes)
                     Shell.Instance.GetWnd(type.StoredObject)?.Close();
@@ -118,11 +135,14 @@
 
         /// <summary>
         /// Returns the number of rows in the Library tab's grid: 0 when no grid is found, and −1 if
-        /// the dialog's handler never ran.
+        /// the dialog's handler never ran. The items are read before and after the dialog, and made
+        /// receives those that were not there before.
         /// </summary>
-        private static int FromLibrary(Action show, ObjectTreeNode folder)
+        private static int FromLibrary<T>(Action show, ObjectTreeNode folder, Func<IEnumerable<T>> items, out List<T> made) where T : class
         {
             int listed = -1;
+            // A copy: the sequence itself would follow the live collection.
+            var before = items().ToList();
             ModalDriver.Run(show, ModalDriver.On<AddNewItemDialog>(dialog =>
             {
                 // The dialog's private fields, reached by name, select the Library tab page and
@@ -152,6 +172,8 @@
                 // With nothing listed Ok stays disabled: Cancel.
                 ModalDriver.Click(ModalDriver.Field<System.Windows.Forms.Button>(dialog, listed > 0 ? "m_OKButton" : "m_cancelButton"));
             }));
+            // Compared by reference, so a new item that equals an old one still counts as made.
+            made = items().Where(item => !before.Any(old => ReferenceEquals(old, item))).ToList();
             return listed;
         }
     }
